CreateFile can leave a damaged system info file behind for good. If building or writing the snapshot fails partway, an empty or truncated file stays at FilePath, and every later call sees it and returns, so the device never gets a usable snapshot. We want a file at FilePath only once its content is complete, so that a later call can try again after a failure. I/O and access failures should still reach the caller as IOException or UnauthorizedAccessException, but with a message that says the system info could not be written and where, and with the original error kept as the inner exception.

CreateFile returns at once if FilePath exists, and otherwise opens FilePath itself with File.CreateText, writes JsonSerialised and closes the writer. The existence check is deliberate: the first snapshot is meant to stay. But the check only knows that a file is there, not that it is whole, and CreateText makes the file exist before a single character has been written. Any failure after that point therefore turns into a permanent one.

There are three ways to get there. JsonSerialised is read as the argument of Write, after the file has been created, so an exception while building the text leaves an empty file. Write can fail, in which case Close is never reached and the handle stays open until it is finalised. And since a StreamWriter buffers, a full disk may only show up in Close, after part or none of the text has reached the disk.

Take a FilePath of /data/app/info.txt and a disk that fills up while the text is flushed. Today the caller gets the bare I/O error, info.txt remains with zero bytes or a fragment, and the next call returns silently because File.Exists is true. With the new lines the text goes to /data/app/info.txt.partial, the failure removes that file if it can, and the caller gets an IOException starting with "Could not write system info to /data/app/info.txt: " followed by the underlying message. The next call finds no info.txt and tries again. When nothing goes wrong, the same JSON ends up at the same path as before.

I considered keeping the direct write and deleting FilePath in a catch block. That covers exceptions but not the process being killed in the middle of a write, which is quite ordinary on a phone, and it relies on the delete succeeding at the very moment the storage is misbehaving. Writing beside the target and moving the finished file into place avoids both: whatever happens before the move, FilePath does not exist. The side file sits in the same directory, so the move should be a plain rename. A leftover from a killed run does no harm, because CreateText truncates it next time.

I read JsonSerialised into a local before any file is touched. If building the text throws, that exception passes through unchanged and nothing has been created. The writer goes into a using block so that it is closed on every path, and closed before the move, which some platforms require.

For the errors themselves I don't want to swallow anything, since a caller may depend on finding out. I catch IOException and UnauthorizedAccessException separately and rethrow the same kind, so existing handlers for those two keep working. One difference is that a more specific subclass such as DirectoryNotFoundException now arrives as a plain IOException, with the specific one as InnerException. I accept that for a message that names the target; a caller catching the subclass is unlikely but still has to be checked. The clean-up must not hide the real cause, so the delete ignores those same two exception kinds.

UnauthorizedAccessException lives in System, so that import is needed. The path for the side file is a private field placed after FilePath, because static initialisers run in textual order and it is built from FilePath. The comments also need care: it is now the first completed snapshot that stays, and the header should say how the file comes into being. The settings controller appends CsvSerialised to a message body, and nothing here touches that property.

A test should make the side path unwritable, for instance by putting a directory there, and check that CreateFile throws one of the two kinds with FilePath in the message and an inner exception, and that FilePath does not exist. After clearing the obstacle, a second call should produce the full JSON and leave no side file. Another should check that an existing file at FilePath keeps its content. A device that already holds a truncated file is not repaired, because I leave the rule about existing files as it is.

@@ -2,8 +2,10 @@
  * Snapshots screen and hardware details from Unity's Screen and SystemInfo into a key-value
  * dictionary and renders it either as JSON through MiniJSON or as CSV lines. CreateFile writes the
  * JSON form under persistentDataPath. Every property rebuilds the dictionary when read, so its
- * values reflect the moment of the call.
+ * values reflect the moment of the call. The file is written under a temporary name and moved into
+ * place once complete, so a failed write never leaves a damaged snapshot at FilePath.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -23,6 +25,9 @@
         /// Application.persistentDataPath.
         /// </summary>
         public static readonly string FilePath = Application.persistentDataPath + "/" + FileName;
+
+        // Holds the snapshot while it is being written. Must stay below FilePath, which it reads.
+        private static readonly string PartialFilePath = FilePath + ".partial";
 
         public static string JsonSerialised
         {
@@ -77,14 +82,48 @@
             }
         }
 
+        /// <summary>
+        /// Throws IOException or UnauthorizedAccessException, naming FilePath, if the snapshot
+        /// cannot be written; a later call may then try again.
+        /// </summary>
         public static void CreateFile()
         {
-            // An existing file is never overwritten, so the first snapshot written on a device is
+            // An existing file is never overwritten, so the first snapshot completed on a device is
             // the one that stays.
             if (File.Exists(FilePath)) return;
-            var writer = File.CreateText(FilePath);
-            writer.Write(JsonSerialised);
-            writer.Close();
+            var json = JsonSerialised;
+            var message = "Could not write system info to " + FilePath + ": ";
+            try
+            {
+                using (var writer = File.CreateText(PartialFilePath))
+                {
+                    writer.Write(json);
+                }
+
+                File.Move(PartialFilePath, FilePath);
+            }
+            catch (IOException e)
+            {
+                DeletePartialFile();
+                throw new IOException(message + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DeletePartialFile();
+                throw new UnauthorizedAccessException(message + e.Message, e);
+            }
+        }
+
+        private static void DeletePartialFile()
+        {
+            // Failing here must not hide the error that led here. A leftover does no harm, as the
+            // next CreateFile truncates it.
+            try
+            {
+                File.Delete(PartialFilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
